The sign-out request is sent by a fire-and-forget method that is also handed the event to raise. Nothing can wait for the exchange or receive its outcome, and one argument object is filled in piecemeal, with two failure branches left empty so that a reader must work out what they report. Separate the exchange from the announcement: talking to the service should yield its outcome as a value, and each way it can end should say plainly what it reports. Callers must notice nothing: same public method, same event, same arguments, same failure behaviour.

PostAsync does two jobs today. It builds the address and timeout, posts the JSON and reads the reply, and then it raises whatever handler was passed in as finish. Because it is async void, the result has no way out except through that delegate. The caller, SyncCerrarSesionRewardsWSService, has to pass this.FinishCerrarSesion into a method whose name speaks only of posting, and nothing can await the exchange itself.

The second awkwardness follows from the first. Since everything converges on the finish call at the bottom, args is created before the try block and then changed along the way: Data and Success on a good reply, IsTimeOut in the TaskCanceledException branch, and nothing at all for HttpRequestException or JsonException. Those two empty catch blocks look like swallowed errors, although they really mean that the handler gets arguments without Success. I have to follow the object through the whole method to learn that.

The idiom I want is a method that returns Task of FinishSmartServiceArgs<T>, with a return in every branch. An async void method is still needed somewhere, because the public method returns void and its callers rely on an event, so I keep exactly one and make it tiny: RaiseFinish awaits the reply and calls the handler if there is one. The using blocks still close before the handler runs, because the return inside them disposes the response and the client before the task completes.

The obvious alternative is to make SyncCerrarSesionRewardsWSService itself async void and await PostAsync there. I reject it because that method reads settings["token"] and settings["idusuario"] directly. If either lookup throws, the exception reaches the caller synchronously today, and inside an async void method it would surface later, outside any try block around the call. Returning a Task from the public method has the same problem and also changes its signature. With the method left as an ordinary void one, those lookups fail just as they do now.

Order matters in one small spot. The delegate is read today before any of PostAsync runs, so the handlers notified are those subscribed at the moment of the call. If the reply task came first in the argument list, the request would start before the event was read. I therefore put finish first in RaiseFinish, and C# evaluates arguments left to right, so the snapshot is still taken first. The configuration page and the tests both subscribe before they call, so they are served either way, but there is no reason to shift that moment.

Exceptions outside the three catch clauses deserve a check too. A stored TimeOutRewards that is not an int makes the cast throw inside PostAsync; today that escapes from an async void method. Afterwards it is held in the task and rethrown by the await in RaiseFinish, which is async void and starts on the same thread, so it escapes the same way. That await does not use ConfigureAwait(false), so on the phone the handler still runs on the caller's thread, as the event promises.

Two inputs show the equivalence. If the service answers with status 200 and the body abc, Deserialize throws JsonException; today the empty catch falls through and finish receives the untouched args, and afterwards that branch returns a new FinishSmartServiceArgs<T> with nothing set, which RaiseFinish hands over. If TimeOutRewards is 50 and the service takes a second, TaskCanceledException is raised; both versions deliver arguments where only IsTimeOut is set to true. The difference is that the branch now states its own result.

A test should pin down the outcomes through the public event: a valid reply gives Data and Success, a slow one gives IsTimeOut, and an error status or malformed body gives neither flag. Each should also confirm that the handler runs exactly once, since the existing test completes its wait from inside the handler. A call with no subscriber should pass quietly, and a missing token should still throw straight from the call.

@@ -36,38 +36,50 @@
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             var request = new Dictionary<string, object> { { "token", settings["token"] }, { "idusuario", settings["idusuario"] } };
-            this.PostAsync(RewardsMethodsEnum.cerrarSesion, request, this.FinishCerrarSesion);
+            this.RaiseFinish(this.FinishCerrarSesion, this.PostAsync<ConsultaCerrarSesion>(RewardsMethodsEnum.cerrarSesion, request));
         }
 
-        private async void PostAsync<T>(RewardsMethodsEnum method, object request, FinishSmartServiceEventHandler<T> finish)
+        /// <summary>
+        /// Waits for the reply and hands it to the subscribers, on the caller's thread.
+        /// </summary>
+        private async void RaiseFinish<T>(FinishSmartServiceEventHandler<T> finish, Task<FinishSmartServiceArgs<T>> reply)
+        {
+            FinishSmartServiceArgs<T> args = await reply;
+            if (finish != null)
+            {
+                finish(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request as JSON; a timeout, a failed call or an unreadable reply comes back without Success.
+        /// </summary>
+        private async Task<FinishSmartServiceArgs<T>> PostAsync<T>(RewardsMethodsEnum method, object request)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             string url = (settings.Contains("UrlRewards") ? (string)settings["UrlRewards"] : UrlRewards) + method;
             int timeOut = settings.Contains("TimeOutRewards") ? (int)settings["TimeOutRewards"] : TimeOutRewards;
-            var args = new FinishSmartServiceArgs<T>();
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeOut) })
                 using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json")))
                 {
                     response.EnsureSuccessStatusCode();
-                    args.Data = JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync());
-                    args.Success = true;
+                    T data = JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync());
+                    return new FinishSmartServiceArgs<T> { Data = data, Success = true };
                 }
             }
             catch (TaskCanceledException)
             {
-                args.IsTimeOut = true;
+                return new FinishSmartServiceArgs<T> { IsTimeOut = true };
             }
             catch (HttpRequestException)
             {
+                return new FinishSmartServiceArgs<T>();
             }
             catch (JsonException)
             {
-            }
-            if (finish != null)
-            {
-                finish(this, args);
+                return new FinishSmartServiceArgs<T>();
             }
         }
     }
